The flying axe is centred on its pivot using only plain mesh parts of the copied model. Any part drawn by a skinned mesh renderer is ignored. A model built wholly from skinned meshes counts as having no mesh: its centre comes out as zero and the axe spins around its origin, not its visual middle. A model that mixes both kinds gets a centre that leaves out the skinned parts. Skinned parts should count towards the centre just as plain ones do, so the spin looks right whatever the model is made of.

The centre that Create uses comes from ModelCenter. It walks every MeshFilter under the copied model, inactive ones included, and skips filters without a shared mesh. It maps the eight corners of each mesh's local bounds into the model's space through model.worldToLocalMatrix times the part's localToWorldMatrix, and grows one Bounds around them. If no corner was ever added, it returns Vector3.zero. Create then moves the model by minus that centre, so the visual middle sits on the pivot, and stores the centre and the edge-minus-centre offset on the relay.

The gap is that only MeshFilter is searched. A SkinnedMeshRenderer keeps its mesh on the renderer itself and has no MeshFilter, so those parts never reach the corner loop. I think the attach model of this item is probably made of plain meshes today, but the builder takes any item prefab's attach child. A skinned part is enough to throw the centre off without any warning. The documented fallback, "with no mesh at all, the result is zero", then fires for a model that plainly does have geometry.

Take a model whose only part is a skinned renderer at the model's origin with identity rotation, and a shared mesh whose bounds run from y 0 to y 1. Under the present lines no corner is added, the centre is (0, 0, 0), the model is not shifted, and the axe spins about its base. Under the new lines the eight corners of that mesh are mapped in, and the centre is (0, 0.5, 0). The model is shifted down by half a unit, and m_edge becomes the edge point minus (0, 0.5, 0) rather than the raw edge point.

Now mix the two kinds. A MeshFilter part spans y 0 to 0.6 and a skinned part spans y 0.4 to 1.2, both unrotated at the origin. Today the centre is y 0.3, from the filter alone. With both counted, the union runs from 0 to 1.2 and the centre is y 0.6. The x and z parts follow the same rule.

For the skinned part I use sharedMesh.bounds mapped through the renderer's own transform, the same way a filter's mesh is mapped through the filter's transform. That measures the mesh in its rest pose. A template is never animated, so the rest pose is the only pose that means anything here. I considered SkinnedMeshRenderer.localBounds and the world-space renderer bounds. localBounds may be expressed relative to the root bone rather than the renderer, which would need a different transform depending on whether a root bone is set. Renderer bounds are world-space AABBs that are already expanded by rotation and can be stale on an inactive object inside an inactive container. The shared mesh's own bounds avoid both problems and keep the two kinds of part consistent.

The eight-corner loop would be needed twice, so I move it into a small private helper. It takes the model, the part's transform, the local bounds, and the running bounds and flag by reference. Both loops in ModelCenter call it. The bit trick that picks min or max per axis moves with it, along with its doc sentence, and the i = 5 example stays accurate. The first corner still starts the bounds at zero size and later corners still encapsulate, so the result for a model made only of MeshFilters is unchanged corner for corner.

Edge cases stay as they are. A skinned renderer with no shared mesh is skipped, just like a filter without one. Inactive skinned parts are included, as inactive filters are, because the search passes includeInactive: true. A model with neither kind of mesh still yields zero. Colliders are already destroyed before ModelCenter runs, and nothing here looks at colliders, so the order in Create needs no change. BladeEdge is untouched. Its fallback returns whatever centre it is given, so a skinned-only model with no edge marker or trail now gets a zero offset around the real centre rather than around the origin.

Nothing a caller sees changes in shape. Create keeps its signature and still returns the root or null, Prefab is set the same way, and ThrownAxe and ContentFactory read the same members. Only the numeric centre and edge offset differ, and only for models that contain skinned meshes. The header comment at the top of the file says the model is shifted so the pivot sits at the model's centre. I add that the centre is measured over plain and skinned meshes, so the overview matches the method. The ModelCenter summary is rewritten for the same reason.

A test should build a small attach child with a single SkinnedMeshRenderer carrying a mesh with known bounds and run Create. It should then assert that the relay's m_center equals the bounds centre and that the model's localPosition is its negation. A second case with one filter and one skinned part, offset from each other, should pin the union centre. The existing MeshFilter-only expectations should still pass untouched, which shows the refactor into the helper did not alter the plain path.

I also weigh logging a warning when no mesh of either kind is found. That is a separate concern from counting skinned geometry, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Builds the template for the flying axe from the finished item prefab. The item's attach child is
  * copied under a pivot, its colliders are stripped, and it is shifted so the pivot sits at the
- * model's centre. Frost sparks and a light copied from a vanilla arrow are added, and a
+ * model's centre, measured over both plain and skinned meshes. Frost sparks and a light copied
+ * from a vanilla arrow are added, and a
  * ThrownAxeRelay is wired to the pivot, model, trail, effects and blade point. The template lives
  * inside an inactive container that persists across scene loads. It needs LeviathanItem.Create to
  * have run first, because it reads the attach child and the edge marker that Create adds.
@@ -103,9 +104,9 @@
     }
 
     /// <summary>
-    /// Combines the eight corners of each mesh's bounds, mapped into the model's space. Bits 0, 1
-    /// and 2 of i pick max or min for x, y and z, so i = 5 is (max x, min y, max z). With no mesh
-    /// at all, the result is zero.
+    /// Combines the eight corners of each mesh's bounds, mapped into the model's space. Plain
+    /// meshes and skinned meshes both count; a skinned mesh is measured in its rest pose, from its
+    /// shared mesh's bounds in the renderer's own space. With no mesh at all, the result is zero.
     /// </summary>
     private static Vector3 ModelCenter(Transform model)
     {
@@ -118,25 +119,44 @@
                 continue;
             }
 
-            Bounds local = filter.sharedMesh.bounds;
-            Matrix4x4 map = model.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-            for (int i = 0; i < 8; i++)
-            {
-                var corner = new Vector3((i & 1) == 0 ? local.min.x : local.max.x, (i & 2) == 0 ? local.min.y : local.max.y, (i & 4) == 0 ? local.min.z : local.max.z);
-                Vector3 point = map.MultiplyPoint3x4(corner);
-                if (!any)
-                {
-                    bounds = new Bounds(point, Vector3.zero);
-                    any = true;
-                }
-                else
-                {
-                    bounds.Encapsulate(point);
-                }
-            }
+            AddCorners(model, filter.transform, filter.sharedMesh.bounds, ref bounds, ref any);
+        }
+
+        foreach (SkinnedMeshRenderer skinned in model.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive: true))
+        {
+            if (skinned.sharedMesh == null)
+            {
+                continue;
+            }
+
+            AddCorners(model, skinned.transform, skinned.sharedMesh.bounds, ref bounds, ref any);
         }
 
         return any ? bounds.center : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Maps the eight corners of local, given in part's space, into the model's space and grows
+    /// bounds around them. Bits 0, 1 and 2 of i pick max or min for x, y and z, so i = 5 is
+    /// (max x, min y, max z). The first corner ever added starts bounds at zero size.
+    /// </summary>
+    private static void AddCorners(Transform model, Transform part, Bounds local, ref Bounds bounds, ref bool any)
+    {
+        Matrix4x4 map = model.worldToLocalMatrix * part.localToWorldMatrix;
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = new Vector3((i & 1) == 0 ? local.min.x : local.max.x, (i & 2) == 0 ? local.min.y : local.max.y, (i & 4) == 0 ? local.min.z : local.max.z);
+            Vector3 point = map.MultiplyPoint3x4(corner);
+            if (!any)
+            {
+                bounds = new Bounds(point, Vector3.zero);
+                any = true;
+            }
+            else
+            {
+                bounds.Encapsulate(point);
+            }
+        }
     }
 
     /// <summary>
